Several colours in the palette are documented as repeats of another colour, yet each is a separate literal. A customer who sets the button or post date colour leaves popup buttons, the progress bar or chat user names on stock values. Selected list items should follow section headers, popup buttons and their text should follow buttons and button text, the progress bar should follow buttons, the UGC chooser background the light view background, incoming chat user names the post date, and chat system messages the alternate foreground. This applies per variant, until set explicitly. Assigning null should restore following. Untouched palettes must look the same.

The palette holds every colour as its own string with its own initialiser, including colours that are plainly meant to match another one. The comments admit it: the popup button pair is described as the same as ButtonsColor, the selected list item group as identical to the section header group, and the UGC chooser, incoming user name and system message colours each repeat a named pair. The relation exists in prose only, so nothing carries an override from one colour to its repeat.

The effect shows as soon as a palette is partly customised. Suppose ButtonsColor is set to #005F73 and nothing else is touched. Today PopupButtonColor still returns #323232 and so does ProgressBarColor, because each reads its own literal. The buttons change and the popup buttons stay behind. To get a coherent result the customer has to know the list of repeats and set every one, in both variants.

I want the repeats to resolve to their source at the moment they are read, unless they have a value of their own. Each following property gets a private string field with no initialiser, a getter that returns the field or, when it is null, the source property, and a setter that stores what it is given. With ButtonsColor at #005F73, PopupButtonColor and ProgressBarColor then both return #005F73. If PopupButtonColor is also set to #AE2012, it returns #AE2012 while the progress bar keeps following.

Resolving on read matters more than it may seem. The other route is to let the ButtonsColor setter push its value into the repeats, but then the result depends on assignment order: setting the popup colour first and the button colour second would wipe out the explicit choice, unless I also tracked which ones had been set. A fallback in the getter has no such order, and the sources can stay the plain auto-properties they are now.

I also consider a new top-level accent property from which everything derives. It would touch far more colours, add a name that customers must learn, and demand a decision about which accents are related and which merely happen to share a hex value. The pairs I pick either have their relation written down in the comments or, for the popup button text, need it to stay readable. That keeps the scope defensible.

The popup button text deserves its own thought. Once the popup button background follows ButtonsColor, a customer who uses pale buttons with dark text, say ButtonsColor #FFFFFF and ButtonsTextColor #000000, would get a white popup button. With PopupButtonTextColor still fixed at #FFFFFF, its label would vanish. So the text has to follow ButtonsTextColor along with the background. With both following, the popup button reads #FFFFFF with #000000 text, exactly like the ordinary one.

The section header case has the same shape but is already a full group. SelectedListItemBackgroundColor and SelectedListItemForegroundColor follow their section header counterparts together, so a palette that changes both halves of the header keeps a matching pair on the selected row. A palette that changes only the header background gets the combination it already has in its headers, no worse and no better.

The variants must not cross. A Dark property falls back to the Dark source and a plain one to the plain source. If only ButtonsColor is set to #005F73, PopupButtonColorDark still returns #F72717, because ButtonsColorDark is untouched. Falling back from Dark to plain would be a different feature and would alter what dark mode shows today, so I keep the two chains entirely separate.

Defaults are the thing I most need to preserve. The old literals equal the source values character for character: #323232 and #F72717 for the popup button and progress bar, #6C7A89 and #C5C5CD for the user name, #505050 and #dddcdc for system messages, #EFEFF4 and #252a2e for the chooser. A new instance therefore returns the same strings as now, letter case included, which matters to anything that compares them as text.

Null is the one input whose meaning shifts. At present, assigning null to PopupButtonColor makes it return null, which is of little use to whoever turns the string into a colour. Afterwards null means not set, so the property goes back to ButtonsColor. That gives a way to undo an override without a reset method. An empty or malformed string is still stored and returned as given, since the null-coalescing fallback reacts only to null and I do not want to introduce validation here. If the source itself is null, the follower returns null too.

ThemeService keeps its own CustomColors, copies incoming values across one property at a time, and picks the Dark or plain member by its dark mode switch. Those reads and writes compile as before because every property keeps its name, type, getter and setter. What gets copied from a following property is its resolved value, so the receiving instance ends up with that colour as an explicit one, and a later full copy would overwrite it again. I still have to check whether any code sets a source colour directly on the service's palette afterwards and expects the repeats to move.

Serialisation probably works unchanged as well, since a serialiser that looks at public properties sees the same set of names and the new fields are private. A palette written out and read back would carry the resolved colours as explicit values, so it would stop following after the round trip. The strings written are the ones in effect at that moment, and for a default palette they match what is written today, so I accept that.

Several comments become false and need to change with the behaviour. The header says the class has no logic and that unassigned properties remain at their defaults, and the class summary calls every property an auto-property. The notes on the repeats say they are independent. I rewrite those to describe following and the meaning of null, and I add a word at the sources, ButtonsColor and PostDateColor among them, so that someone changing one learns what else will move.

Tests should pin four things. A fresh instance returns the previous default for each of the sixteen following properties. Setting a source changes its follower in the same variant and leaves the other variant alone. An explicit value wins whether it is assigned before or after the source. Assigning null restores following, while an empty string comes back as an empty string. The popup button background and text are worth checking together, because that pair is where a missed fallback would produce unreadable output.

@@ -1,16 +1,19 @@
 /*
  * Holds a colour palette as hex strings, with each property paired with a twin whose name adds
- * Dark, giving one value for each of two variants. The class has no logic. A new instance starts
- * from these initialisers, and any code that assigns properties replaces only the ones it sets,
- * leaving the rest at their defaults. Nothing here parses or checks the strings, so a malformed
+ * Dark, giving one value for each of two variants. Most properties start from an initialiser. A
+ * few have none and return another property's current value until they are set themselves; their
+ * comments name the source. Code that assigns properties replaces the ones it sets, and unset
+ * followers move with their source. Nothing here parses or checks the strings, so a malformed
  * value stays as it is until some consumer reads it.
  */
 namespace Eltaria.Mobile.Common.Configuration.Colors
 {
     /// <summary>
-    /// Every property is a public read-write auto-property with no validation, so null, empty or
-    /// non-hex strings are accepted, and an instance shared between callers shows every caller's
-    /// writes.
+    /// Every property is public and read-write with no validation, so null, empty or non-hex
+    /// strings are accepted, and an instance shared between callers shows every caller's writes.
+    /// On a property that follows another colour, null means not set and restores the following,
+    /// while any other string, an empty one included, is kept as an override. A Dark property only
+    /// ever follows a Dark source, and a plain one a plain source.
     /// </summary>
     public class CustomColors
     {
@@ -41,12 +44,17 @@
         /// </summary>
         public string ViewsBackgroundColor { get; set; } = "#FFFFFF";
         public string ViewsBackgroundColorDark { get; set; } = "#353c44";
+        /// <summary>
+        /// ChatSystemMessageForegroundColor follows this pair until it is set itself.
+        /// </summary>
         public string ViewsForegroundAlternateColor { get; set; } = "#505050";
         public string ViewsForegroundAlternateColorDark { get; set; } = "#dddcdc";
         /// <summary>
         /// Light is part of the base name here, not a variant. ViewBackgroundColorLight is the
         /// plain entry and ViewBackgroundColorLightDark is its twin, so the twin is found by
         /// appending Dark to the full name; ViewsForegroundColorLight follows the same pattern.
+        /// UgcChooserBackgroundColor follows the ViewBackgroundColorLight pair until it is set
+        /// itself.
         /// </summary>
         public string ViewBackgroundColorLight { get; set; } = "#EFEFF4";
         public string ViewBackgroundColorLightDark { get; set; } = "#252a2e";
@@ -64,14 +72,36 @@
         public string SectionHeaderForegroundColorDark { get; set; } = "#ffffff";
 
         /// <summary>
-        /// These four defaults are identical to the SectionHeader group above, but they are
-        /// separate properties, so overriding a section header colour leaves the selected list item
-        /// colour unchanged.
-        /// </summary>
-        public string SelectedListItemBackgroundColor { get; set; } = "#BDC1C9";
-        public string SelectedListItemBackgroundColorDark { get; set; } = "#252a2e";
-        public string SelectedListItemForegroundColor { get; set; } = "#262626";
-        public string SelectedListItemForegroundColorDark { get; set; } = "#ffffff";
+        /// These four follow the SectionHeader group above, so overriding a section header colour
+        /// also moves the matching selected list item colour, unless that one has been set itself.
+        /// </summary>
+        public string SelectedListItemBackgroundColor
+        {
+            get => this._selectedListItemBackgroundColor ?? this.SectionHeaderBackgroundColor;
+            set => this._selectedListItemBackgroundColor = value;
+        }
+        private string _selectedListItemBackgroundColor;
+
+        public string SelectedListItemBackgroundColorDark
+        {
+            get => this._selectedListItemBackgroundColorDark ?? this.SectionHeaderBackgroundColorDark;
+            set => this._selectedListItemBackgroundColorDark = value;
+        }
+        private string _selectedListItemBackgroundColorDark;
+
+        public string SelectedListItemForegroundColor
+        {
+            get => this._selectedListItemForegroundColor ?? this.SectionHeaderForegroundColor;
+            set => this._selectedListItemForegroundColor = value;
+        }
+        private string _selectedListItemForegroundColor;
+
+        public string SelectedListItemForegroundColorDark
+        {
+            get => this._selectedListItemForegroundColorDark ?? this.SectionHeaderForegroundColorDark;
+            set => this._selectedListItemForegroundColorDark = value;
+        }
+        private string _selectedListItemForegroundColorDark;
 
         public string ListSeparatorColor { get; set; } = "#BDC1C9";
         public string ListSeparatorColorDark { get; set; } = "#494b4e";
@@ -151,6 +181,9 @@
         public string PostHeaderForegroundColorDark { get; set; } = "#FFFFFF";
         public string PostBackgroundColor { get; set; } = "#FFFFFF";
         public string PostBackgroundColorDark { get; set; } = "#353c44";
+        /// <summary>
+        /// ChatIncomingUserNameForegroundColor follows this pair until it is set itself.
+        /// </summary>
         public string PostDateColor { get; set; } = "#6C7A89";
         public string PostDateColorDark { get; set; } = "#C5C5CD";
         /// <summary>
@@ -182,16 +215,53 @@
         public string PopupTextColor { get; set; } = "#262626";
         public string PopupTextColorDark { get; set; } = "#FFFFFF";
         /// <summary>
-        /// Same pair as ButtonsColor and ProgressBarColor (#323232 plain, #F72717 Dark), but held
-        /// separately, so each must be overridden on its own.
-        /// </summary>
-        public string PopupButtonColor { get; set; } = "#323232";
-        public string PopupButtonColorDark { get; set; } = "#F72717";
-        public string PopupButtonTextColor { get; set; } = "#FFFFFF";
-        public string PopupButtonTextColorDark { get; set; } = "#FFFFFF";
-
-        public string ProgressBarColor { get; set; } = "#323232";
-        public string ProgressBarColorDark { get; set; } = "#F72717";
+        /// Follows ButtonsColor until set, and PopupButtonTextColor follows ButtonsTextColor in the
+        /// same way, so that the text stays readable when both button colours are overridden.
+        /// </summary>
+        public string PopupButtonColor
+        {
+            get => this._popupButtonColor ?? this.ButtonsColor;
+            set => this._popupButtonColor = value;
+        }
+        private string _popupButtonColor;
+
+        public string PopupButtonColorDark
+        {
+            get => this._popupButtonColorDark ?? this.ButtonsColorDark;
+            set => this._popupButtonColorDark = value;
+        }
+        private string _popupButtonColorDark;
+
+        public string PopupButtonTextColor
+        {
+            get => this._popupButtonTextColor ?? this.ButtonsTextColor;
+            set => this._popupButtonTextColor = value;
+        }
+        private string _popupButtonTextColor;
+
+        public string PopupButtonTextColorDark
+        {
+            get => this._popupButtonTextColorDark ?? this.ButtonsTextColorDark;
+            set => this._popupButtonTextColorDark = value;
+        }
+        private string _popupButtonTextColorDark;
+
+        /// <summary>
+        /// Follows ButtonsColor until set, independently of PopupButtonColor.
+        /// </summary>
+        public string ProgressBarColor
+        {
+            get => this._progressBarColor ?? this.ButtonsColor;
+            set => this._progressBarColor = value;
+        }
+        private string _progressBarColor;
+
+        public string ProgressBarColorDark
+        {
+            get => this._progressBarColorDark ?? this.ButtonsColorDark;
+            set => this._progressBarColorDark = value;
+        }
+        private string _progressBarColorDark;
 
         public string HighLightColor { get; set; } = "#A1A1A1";
         public string HighLightColorDark { get; set; } = "#b5b5b5";
@@ -199,6 +269,10 @@
         public string GoUpIconColor { get; set; } = "#F72717";
         public string GoUpIconColorDark { get; set; } = "#F72717";
 
+        /// <summary>
+        /// PopupButtonColor and ProgressBarColor follow this pair until they are set themselves, and
+        /// PopupButtonTextColor follows ButtonsTextColor.
+        /// </summary>
         public string ButtonsColor { get; set; } = "#323232";
         public string ButtonsColorDark { get; set; } = "#F72717";
         /// <summary>
@@ -233,11 +307,22 @@
         public string EditPlaceholderColorDark { get; set; } = "#9b9b9b";
 
         /// <summary>
-        /// Repeats the ViewBackgroundColorLight pair (#EFEFF4 plain, #252a2e Dark) as an
-        /// independent default that does not follow changes to that property.
-        /// </summary>
-        public string UgcChooserBackgroundColor { get; set; } = "#EFEFF4";
-        public string UgcChooserBackgroundColorDark { get; set; } = "#252a2e";
+        /// Follows the ViewBackgroundColorLight pair (#EFEFF4 plain, #252a2e Dark by default) until
+        /// set.
+        /// </summary>
+        public string UgcChooserBackgroundColor
+        {
+            get => this._ugcChooserBackgroundColor ?? this.ViewBackgroundColorLight;
+            set => this._ugcChooserBackgroundColor = value;
+        }
+        private string _ugcChooserBackgroundColor;
+
+        public string UgcChooserBackgroundColorDark
+        {
+            get => this._ugcChooserBackgroundColorDark ?? this.ViewBackgroundColorLightDark;
+            set => this._ugcChooserBackgroundColorDark = value;
+        }
+        private string _ugcChooserBackgroundColorDark;
 
         /// <summary>
         /// The outgoing bubble background and message text keep the same value in both variants,
@@ -257,11 +342,22 @@
         public string ChatOutcomingLinkForegroundColorDark { get; set; } = "#daf1fc";
 
         /// <summary>
-        /// Same pair as PostDateColor (#6C7A89 plain, #C5C5CD Dark), kept as a separate property
-        /// that does not follow changes to the post date.
-        /// </summary>
-        public string ChatIncomingUserNameForegroundColor { get; set; } = "#6C7A89";
-        public string ChatIncomingUserNameForegroundColorDark { get; set; } = "#C5C5CD";
+        /// Follows the PostDateColor pair (#6C7A89 plain, #C5C5CD Dark by default) until set.
+        /// </summary>
+        public string ChatIncomingUserNameForegroundColor
+        {
+            get => this._chatIncomingUserNameForegroundColor ?? this.PostDateColor;
+            set => this._chatIncomingUserNameForegroundColor = value;
+        }
+        private string _chatIncomingUserNameForegroundColor;
+
+        public string ChatIncomingUserNameForegroundColorDark
+        {
+            get => this._chatIncomingUserNameForegroundColorDark ?? this.PostDateColorDark;
+            set => this._chatIncomingUserNameForegroundColorDark = value;
+        }
+        private string _chatIncomingUserNameForegroundColorDark;
+
         public string ChatIncomingMessageBackgroundColor { get; set; } = "#F0F0F0";
         public string ChatIncomingMessageBackgroundColorDark { get; set; } = "#252a2e";
         public string ChatIncomingMessageForegroundColor { get; set; } = "#262626";
@@ -305,11 +401,22 @@
         public string ChatInputElementForegroundColorDark { get; set; } = "#efefef";
 
         /// <summary>
-        /// Repeats the ViewsForegroundAlternateColor pair (#505050, #dddcdc) as independent
-        /// defaults, so overriding one does not update the other.
-        /// </summary>
-        public string ChatSystemMessageForegroundColor { get; set; } = "#505050";
-        public string ChatSystemMessageForegroundColorDark { get; set; } = "#dddcdc";
+        /// Follows the ViewsForegroundAlternateColor pair (#505050 plain, #dddcdc Dark by default)
+        /// until set.
+        /// </summary>
+        public string ChatSystemMessageForegroundColor
+        {
+            get => this._chatSystemMessageForegroundColor ?? this.ViewsForegroundAlternateColor;
+            set => this._chatSystemMessageForegroundColor = value;
+        }
+        private string _chatSystemMessageForegroundColor;
+
+        public string ChatSystemMessageForegroundColorDark
+        {
+            get => this._chatSystemMessageForegroundColorDark ?? this.ViewsForegroundAlternateColorDark;
+            set => this._chatSystemMessageForegroundColorDark = value;
+        }
+        private string _chatSystemMessageForegroundColorDark;
 
         /// <summary>
         /// The podium background reuses the ButtonsColor pair (#323232 plain, #F72717 Dark) as its
